The service only learns whether the cloud datastore is reachable when somebody pings it. If the network drops after a successful ping, a read fails with an exception while IsHostReachable still says true and ConnectionChanged stays silent; a read that succeeds after an outage is ignored in the same way. Every read should keep the connection state current and raise ConnectionChanged when it flips, before the read returns or throws. Any HTTP answer counts as reachable. A late failure must not override an answer another request received meanwhile. Ping's verdict, and the results and exceptions of reads, stay as they are.

IsHostReachable has a private setter, and the assignment I find for it is the one in Ping. Ping requests the base address, turns a request failure or a timeout into false, and when the result differs from the stored flag it stores it and raises ConnectionChanged. That part is sound. The trouble is that the flag is only as fresh as the last ping, although the service talks to the same host on every read.

GetStringAsync and LoadNanoJExampleFiles both call the HttpClient directly and let its exceptions through. Neither touches the flag. So the most telling evidence about the connection, a real request that has just failed or just been answered, goes to the immediate caller and nowhere else. Whatever listens to ConnectionChanged keeps showing the old state until someone pings again.

Take a ping that succeeds, so the flag is true, followed by a network drop and a GetNews call. Under the present lines the call throws HttpRequestException, IsHostReachable remains true and no event is raised. Under the new lines the caller gets the same HttpRequestException, but before it arrives the flag becomes false and ConnectionChanged is raised once. A second failing read then raises nothing, because the flag is already false. When a later read is answered, the flag returns to true with one more event.

The natural place is a single request method used by both GetStringAsync and the example file download. RequestAsync sends the GET, reports the outcome and hands back the response or rethrows. The header comment says most reads go through GetStringAsync, so switching that one and the raw-bytes read covers the reads without touching each public method. Wrapping the public methods one at a time would repeat the same try block and invite the next new read to forget it.

Status handling must stay outside that method. EnsureSuccessStatusCode also throws HttpRequestException, which is the very type that signals a lost connection. If the report sat around the whole of GetStringAsync, a 500 would mark the host unreachable even though it has just answered. Because RequestAsync ends before the status is inspected, a 404 or a 500 counts as an answer, which is the rule Ping's own comment already states. The 404 still becomes null in the JSON path and still throws for example files.

The less obvious part is reads that overlap. A slow request can fail by timeout long after a quicker one has been answered, and its failure then says little about the present. If every outcome were simply written as it arrives, that stale timeout would flip a good connection to false. I considered numbering requests and letting only the latest started one count, but that would also discard a genuine answer merely because it belongs to an older request. An answer is good evidence at the moment it arrives; only failures can be out of date.

So I count answers. Each read notes the value of _answersSeen when it starts, and a failure is applied only if the count is still the same. Suppose an archive download starts when the count is 4, a news read is answered and brings it to 5, and then the download times out. ReportFailure compares 4 with 5 and leaves the flag true. The download's caller still receives its TaskCanceledException. If nothing had been answered in between, the count would still be 4 and the flag would go to false.

This has a cost I accept. If the network drops after that news answer and the download fails for that reason, its failure is ignored as well. The flag is then wrong until the next read or ping, whose failure starts from the newer count and is applied. A brief delay in noticing an outage seems better to me than a false alarm while other requests are succeeding. Likewise, a lone large download that times out does mark the host unreachable, and the next answer corrects it.

Another way would be to have a failing read call Ping and let that decide. It would avoid the counter, but it makes a caller who has already waited through one timeout possibly wait through another before seeing the exception. Starting the ping without waiting would leave work running in the background with nobody observing it. The count costs nothing on the wire, so I prefer it.

Ping is a deliberate question about the host, and CheckInternetConnection tells its callers to read the answer from IsHostReachable. Its verdict therefore has to be applied without the comparison; otherwise Ping could return false while the flag says true. ReportFailure takes an optional starting count, and Ping passes none. Its return value and its raising of the event on a change stay as they are, and a first failed ping still raises nothing because the flag starts false.

Reads may run side by side, so the counter and the flag change together under one lock. The event is raised after the lock is released, since a handler may well read the flag or start another load, and holding a lock while running foreign code asks for trouble. I keep the report in Ping outside its try block, as the present code does with the event, so an exception from a handler is not mistaken for a network failure.

Listeners will notice the difference. ConnectionChanged can now come out of any read, before that read has returned or thrown. A handler that reacts to a restored connection by loading something may start the same load that is just finishing, which probably means one redundant request and still has to be checked where the event is handled. It cannot feed itself while the host keeps answering, because the second answer does not change the flag. A handler that throws would surface through the read, and on a failed read it would replace the network exception; I do not swallow it, just as Ping does not today.

The service is registered as a singleton, so one flag speaks for the whole application and a private counter on the instance is enough. Nothing changes in the public members, and the tests that build the service around a client and call its reads or Ping go on compiling and getting the same results. The comments that say only Ping keeps the state do become false, so the header and the member documentation have to follow.

Tests should use a message handler whose replies can be controlled. They should pin that a failing read after a successful ping sets the flag to false, raises one event and rethrows the same exception type, and that the next answered read sets it back. A 404 and a 500 must both leave the flag true, including for example files, where both throw. The overlapping case needs a held-back request that fails after another is answered, with no event expected, and a counterpart where a failing Ping in the same position does set the flag to false.

@@ -2,8 +2,9 @@
  * Fetches JSON resources from an HTTP datastore by relative path and turns them into product,
  * asset, release, news, template and example objects. Most reads go through GetStringAsync, which
  * turns a 404 into null and any other failing status into an exception, and then through GetAsync,
- * which deserializes with shared web-style options. Ping keeps reachability in IsHostReachable and
- * raises ConnectionChanged only when it changes. Template and product-structure loads raise their
+ * which deserializes with shared web-style options. Ping and every read keep reachability in
+ * IsHostReachable and raise ConnectionChanged only when it changes; the reads do so through
+ * RequestAsync, which sends their requests. Template and product-structure loads raise their
  * events once the request completes. NanoJ example files are the one read that takes raw bytes and
  * throws on 404.
  */
@@ -20,6 +21,8 @@
 /// Reads products, firmware assets, releases, news, tuning templates and NanoJ examples from the
 /// cloud datastore (<see cref="CloudApiConstants.DataStoreUrl"/>, the HttpClient's BaseAddress),
 /// one JSON resource per path. A resource the datastore does not hold (404) reads as null.
+/// The outcome of each request also tells whether the datastore can be reached, so the connection
+/// state follows the ordinary traffic and not only <see cref="Ping"/>.
 /// </summary>
 public class CloudAssetService : ICloudAssetService
 {
@@ -31,13 +34,33 @@
 
     private readonly HttpClient _httpClient;
 
+    /// <summary>
+    /// Guards IsHostReachable and _answersSeen, which change together while reads and pings may
+    /// overlap.
+    /// </summary>
+    private readonly object _reachabilityLock = new();
+
+    /// <summary>
+    /// Number of responses received so far, whatever their status. A failing read compares it with
+    /// the number at its start to see whether the datastore answered another request meanwhile.
+    /// </summary>
+    private long _answersSeen;
+
     public CloudAssetService(HttpClient httpClient)
     {
         _httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Whether the datastore answered when it was last asked, by a ping or by any read. False until
+    /// the first answer arrives.
+    /// </summary>
     public bool IsHostReachable { get; private set; }
 
+    /// <summary>
+    /// Raised when IsHostReachable changes. The request that brought the change, a ping or a read,
+    /// raises it before its own caller sees the result or the exception.
+    /// </summary>
     public event EventHandler ConnectionChanged;
     public event EventHandler TemplatesLoaded;
     public event EventHandler StructureLoaded;
@@ -45,7 +68,8 @@
     /// <summary>
     /// Any HTTP response counts as reachable, error statuses included, because GetAsync does not
     /// throw on status; only a request failure or timeout counts as unreachable, and other
-    /// exceptions propagate.
+    /// exceptions propagate. The verdict always becomes IsHostReachable, even when a read was
+    /// answered while a failing ping was under way.
     /// </summary>
     public async Task<bool> Ping()
     {
@@ -57,24 +81,28 @@
             using var response = await _httpClient.GetAsync(string.Empty);
             reachable = true;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (IsConnectionFailure(ex))
         {
             reachable = false;
         }
 
-        // IsHostReachable starts false, so the first successful ping raises ConnectionChanged, and
-        // a repeated result raises nothing.
-        if (reachable != IsHostReachable)
-        {
-            IsHostReachable = reachable;
-            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        // Reported outside the try block, so that an exception from a ConnectionChanged handler is
+        // not taken for a failed request.
+        if (reachable)
+        {
+            ReportAnswer();
+        }
+        else
+        {
+            ReportFailure();
         }
 
         return reachable;
     }
 
     /// <summary>
-    /// Returns Ping's task as a plain Task; callers read the outcome from IsHostReachable.
+    /// Returns Ping's task as a plain Task; callers read the outcome from IsHostReachable, which is
+    /// set before the task completes and moves on with later requests.
     /// </summary>
     public Task CheckInternetConnection() => Ping();
 
@@ -152,8 +180,9 @@
     /// </summary>
     public async Task LoadNanoJExampleFiles(NanoJExample nanoJExample)
     {
-        using var response = await _httpClient.GetAsync("nanojexamples/" + Uri.EscapeDataString(nanoJExample.Id) + "/files");
-        // Unlike the JSON reads, a 404 here throws instead of giving null.
+        using var response = await RequestAsync("nanojexamples/" + Uri.EscapeDataString(nanoJExample.Id) + "/files");
+        // Unlike the JSON reads, a 404 here throws instead of giving null. The datastore has
+        // answered all the same, so IsHostReachable stays true.
         response.EnsureSuccessStatusCode();
         nanoJExample.Files = await response.Content.ReadAsByteArrayAsync();
     }
@@ -174,7 +203,7 @@
 
     private async Task<string> GetStringAsync(string path)
     {
-        using var response = await _httpClient.GetAsync(path);
+        using var response = await RequestAsync(path);
         // Only 404 maps to null; any other non-success status throws HttpRequestException from
         // EnsureSuccessStatusCode.
         if (response.StatusCode == HttpStatusCode.NotFound)
@@ -185,4 +214,81 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// Sends the GET request of a read and reports its outcome to the connection state. The status
+    /// is left to the caller, because an error status is still an answer; a failed request is
+    /// reported and its exception rethrown.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestAsync(string path)
+    {
+        long answersAtStart;
+        lock (_reachabilityLock)
+        {
+            answersAtStart = _answersSeen;
+        }
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.GetAsync(path);
+        }
+        catch (Exception ex) when (IsConnectionFailure(ex))
+        {
+            ReportFailure(answersAtStart);
+            throw;
+        }
+
+        ReportAnswer();
+        return response;
+    }
+
+    /// <summary>
+    /// HttpClient reports a failed request as HttpRequestException and a timeout as
+    /// TaskCanceledException.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException;
+
+    private void ReportAnswer()
+    {
+        bool changed;
+        lock (_reachabilityLock)
+        {
+            _answersSeen++;
+            changed = !IsHostReachable;
+            IsHostReachable = true;
+        }
+
+        // Raised outside the lock, since handlers may start requests of their own.
+        if (changed)
+        {
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Marks the datastore unreachable. With <paramref name="answersAtStart"/> given, the failure
+    /// is ignored if any response has arrived since that count was taken; without it, the failure
+    /// always applies.
+    /// </summary>
+    private void ReportFailure(long? answersAtStart = null)
+    {
+        bool changed;
+        lock (_reachabilityLock)
+        {
+            if (answersAtStart.HasValue && answersAtStart.Value != _answersSeen)
+            {
+                return;
+            }
+
+            changed = IsHostReachable;
+            IsHostReachable = false;
+        }
+
+        if (changed)
+        {
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
